When a classification is submitted with several required fields empty, SalvarClassificacao names only the first one, so the user has to correct and resubmit once per field. Let a caller ask, with an optional `listarTodosErros` parameter that is off by default, for the messages of all missing fields in one response, in the current order. Callers that do not ask must get exactly the answer they get today.

SalvarClassificacao checks five things in sequence: TaxonomiaId and PrivacidadeId against zero, then ParaQueServe, PalavrasChave and NomeClassificacao for blank text. Each check returns as soon as it fails, with a single string built from a Comum message and the field's label. The later checks never run, so the response cannot say anything about them. With five required fields, a form submitted empty takes five rejected posts before everything missing has been named.

I want the checks to collect their messages in a list and the decision about the answer to come once, after the last check. The conditions, labels and choice between DeveSerPreenchida and DeveSerPreenchido stay as they are, so the list fills in the same order in which the checks fail today. The first entry is therefore always the message that is returned now. That lets one set of checks serve both answers, whereas a separate validation path for the full list would repeat all five conditions and could drift from the first.

The simplest alternative is to always return the whole list, but that changes the payload from AjaxFailureResult<bool, string> to one carrying a collection. A page script that shows the value as text would probably break, and I would have to check every such script first. An optional boolean parameter avoids that: when the request leaves it out, MVC uses the declared default of false, and C# code passing only the model still compiles. When it is true, the answer is always a list, even with one message, so a caller who opts in deals with one shape for missing fields.

Take TaxonomiaId 3, PrivacidadeId 0, an empty ParaQueServe, PalavrasChave "contrato" and a NomeClassificacao of one space. The present code answers with the Confidencialidade message alone and stops. Under the new lines the list holds the messages for Confidencialidade, Para que serve and Nome da classificação. Without the option the response is still the Confidencialidade string, and with it the response carries all three in that order. If all five fields are filled, the list is empty and execution goes on to the try block whichever value the option has.

The comment at the top of the class says that a POST action answers with the first failing field, which is no longer the whole truth, so it has to mention the new possibility. Salvar keeps its behaviour; the existing tests exercise it through POST, and nothing there needs to move. New tests should pin down the example above in both modes, a single missing field with the option on giving a list of one, and an invalid model never reaching the service. The default mode deserves an assertion on the payload being a plain string, because that is the compatibility promise here.

@@ -2,9 +2,10 @@
  * Provides the taxonomy endpoints. Two GET actions return classification lists and details as
  * JSON, and two POST actions create taxonomy folders and classifications through
  * IServicoTaxonomia. Each POST action validates its required fields before it opens a service
- * client. It answers with the first failing field formatted into a Comum resource message, so the
- * service is only called when all checks pass. Domain faults return their messages, and any other
- * exception returns a single generic error message.
+ * client. It answers with the first failing field formatted into a Comum resource message, or, in
+ * SalvarClassificacao, with every failing field when the caller asks for it, so the service is only
+ * called when all checks pass. Domain faults return their messages, and any other exception returns
+ * a single generic error message.
  */
 using System;
 using System.Collections.Generic;
@@ -82,33 +83,47 @@
 
 
         [HttpPost]
-        public ActionResult SalvarClassificacao(ClassificacaoModel model)
+        public ActionResult SalvarClassificacao(ClassificacaoModel model, bool listarTodosErros = false)
         {
+            var erros = new List<string>();
+
             // A zero TaxonomiaId or PrivacidadeId counts as not selected. The three text fields
             // are then checked for blank values, in the order shown.
             if (model.TaxonomiaId == 0)
             {
-                return Json(new AjaxFailureResult<bool, string>(false, string.Format(Comum.DeveSerPreenchida, "Taxonomia")));
+                erros.Add(string.Format(Comum.DeveSerPreenchida, "Taxonomia"));
             }
 
             if (model.PrivacidadeId == 0)
             {
-                return Json(new AjaxFailureResult<bool, string>(false, string.Format(Comum.DeveSerPreenchida, "Confidencialidade")));
+                erros.Add(string.Format(Comum.DeveSerPreenchida, "Confidencialidade"));
             }
 
             if (String.IsNullOrWhiteSpace(model.ParaQueServe))
             {
-                return Json(new AjaxFailureResult<bool, string>(false, string.Format(Comum.DeveSerPreenchido, "Para que serve")));
+                erros.Add(string.Format(Comum.DeveSerPreenchido, "Para que serve"));
             }
 
             if (String.IsNullOrWhiteSpace(model.PalavrasChave))
             {
-                return Json(new AjaxFailureResult<bool, string>(false, string.Format(Comum.DeveSerPreenchido, "Palavras chave")));
+                erros.Add(string.Format(Comum.DeveSerPreenchido, "Palavras chave"));
             }
 
             if (String.IsNullOrWhiteSpace(model.NomeClassificacao))
             {
-                return Json(new AjaxFailureResult<bool, string>(false, string.Format(Comum.DeveSerPreenchida, "Nome da classificação")));
+                erros.Add(string.Format(Comum.DeveSerPreenchida, "Nome da classificação"));
+            }
+
+            // The full list is sent only on request. By default the answer is a single string
+            // with the first failing field.
+            if (erros.Count > 0)
+            {
+                if (listarTodosErros)
+                {
+                    return Json(new AjaxFailureResult<bool, List<string>>(false, erros));
+                }
+
+                return Json(new AjaxFailureResult<bool, string>(false, erros[0]));
             }
 
             try
